The calculation report filter insists that both period dates are filled in, but it accepts a period whose end comes before its start. Such a filter passes validation and goes straight to the report, which then has no sensible range to work with. A report that builds this filter also has no way to keep users from asking for an unreasonably long period. The filter should reject an inverted period with a clear message. The report should be able to set a maximum number of days, with no limit unless one is set.

Right now OnControleValido checks only one thing about the dates: whether each is DateTime.MinValue. It tests the start box first, then the final box. If either is empty it shows a message through the owning BaseForm, moves focus to that box and returns false. Otherwise it falls through to base.OnControleValido. The two dates are never compared, and the length of the period is never considered.

The report that hosts this control creates it, calls ControleEhValido, and only then reads InicioApuracao, FinalApuracao and the other properties into its own filter. So anything ControleEhValido lets through goes straight into DataInicial and DataFinal. Take a start of 10/05/2024 and a final of 02/05/2024. Both differ from MinValue, both checks pass, and the call returns whatever the base class decides, almost certainly true. The report then runs over an inverted range. At best that yields an empty report with no explanation. At worst it behaves in whatever way the query layer handles a reversed interval.

The first part of the change is an ordering check. It goes after the two "must be given" checks and before the base checks. If the final date is earlier than the start date, the user sees "O final do Período de Apuração não pode ser anterior ao início.", focus moves to the final box, and the method returns false. This copies the shape of the existing checks: the same cast of FindForm() to BaseForm, the same MessageBox call, the same Focus then return false. I put focus on the final box because the start is the anchor the user usually sets first, and the end is the value that is probably wrong. I compare the .Date parts, so a stray time component in either box cannot make two equal days look inverted.

Equal dates must stay valid, because a one-day report is an ordinary request. The comparison is strictly "less than", so start 10/05/2024 and final 10/05/2024 passes exactly as it does today.

The second part is the option. The filter should let its host cap how many days a period may cover, because the calculation runs per day and a careless multi-year range is expensive. I considered a hard-coded limit inside the control. That would force one policy on every report that might reuse this filter, and it would change what the current caller gets today. Instead the control gets a public settable MaximoDiasApuracao backed by a private int. Zero, the field's default, means no limit, so the existing caller, which never sets it, behaves exactly as before except for the new ordering rule.

A negative cap makes no sense. The setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. That is a programming error by the host, not user input, so an exception fits better than a message box. The only user-facing texts are the validation messages, and they are in Portuguese like the existing ones.

For counting I take the difference between the two .Date values in days and add one, so both ends count. A period from 01/01/2024 to 31/01/2024 is therefore 31 days, which matches how a user reads "a month". With MaximoDiasApuracao set to 31, that period is accepted and 01/01/2024 to 01/02/2024 (32 days) is rejected. The rejection message names the limit, for example "O Período de Apuração não pode passar de 31 dias.", and uses "dia" when the limit is one. Focus again goes to the final box.

Order matters among the checks. The length check runs only after the ordering check has passed. That way an inverted period, whose day count would be zero or negative, never reaches the length test and always gets the more specific message. Both new checks also run only after both dates are known to be given, so the MinValue sentinel never enters the arithmetic. Otherwise a filled final date minus an empty start would produce a huge span and a misleading "too long" message. The existing behaviour where an empty start is reported first also stays as it is, because the new checks come after both MinValue tests.

I am deliberately leaving the hour boxes alone. InicioMarcacoes and FinalMarcacoes are Hora values from the library, and I would be guessing about how they compare. Comparing their text would rely on the mask format. Besides, an inverted hour range could plausibly mean a window that crosses midnight, which needs its own decision. The situations and the occurrences check box have nothing to validate here either.

Some comments need to be updated so they stay true. The file's header says validation "requires both dates before running the base checks", and that becomes incomplete. The class summary should mention that the period can be capped. The summary on OnControleValido says only "Both dates must be given." Finally, the inline note that the base checks run "only after both dates have passed" has to cover the new rules as well. The comment on ControleEhValido stays correct, since it still just forwards to the same validation with the same side effects.

A test should pin down several cases. Equal dates pass. A final date one day before the start fails with the ordering message and focus on the final box. With no cap set, a span of several years passes. With the cap at 31, spans of 31 and 32 days land on either side of the limit. An empty start combined with an inverted or overlong final still produces only the "início" message. Setting a negative cap throws. Since the validation shows message boxes, such tests probably need a hosting BaseForm, the same way the existing checks already do.

@@ -3,8 +3,10 @@
  * period, two hour boxes preset to the whole day, a situation box where several situations can be
  * chosen and whose description goes to a label beside it, and an "only occurrences" check box.
  * Read-only properties hand the entered values straight from the controls to the caller.
- * Validation runs through OnControleValido, which requires both dates before running the base
- * checks, and ControleEhValido lets code outside the class trigger that same check on demand.
+ * Validation runs through OnControleValido, which requires both dates, the final one not before
+ * the start and, when the caller sets a maximum number of days, the period within it, before
+ * running the base checks; ControleEhValido lets code outside the class trigger that same check
+ * on demand.
  */
 namespace Ponto.Relatorios {
     using System;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The filter of the calculation report: the calculation period, the hours of the punches shown,
-    /// only occurrences, and the situations (several may be chosen).
+    /// only occurrences, and the situations (several may be chosen). The host may cap the length of
+    /// the period through MaximoDiasApuracao.
     /// </summary>
     internal sealed class SelecaoApuracaoUserControl : DataUserControl {
         private readonly DataTextBox inicioApuracaoTextBox = new DataTextBox { Location = new Point(141, 8), Size = new Size(88, 20) };
@@ -32,6 +35,11 @@
         private readonly SituacaoTextBox situacaoTextBox = new SituacaoTextBox { Location = new Point(141, 60), Size = new Size(88, 20) };
         private readonly WKToolTipLabel situacaoDescricaoLabel = new WKToolTipLabel { Location = new Point(243, 63), Size = new Size(220, 17) };
         private readonly CheckBox somenteOcorrenciasCheckBox = new CheckBox { Text = "Listar somente ocorrências", Location = new Point(11, 86), AutoSize = true };
+        /// <summary>
+        /// The longest period accepted, in days counting both ends; zero, the default, leaves the
+        /// period unbounded.
+        /// </summary>
+        private int maximoDiasApuracao;
 
         public SelecaoApuracaoUserControl() {
             Size = new Size(466, 112);
@@ -81,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// The longest calculation period accepted, in days counting both ends. Zero, the default,
+        /// accepts a period of any length.
+        /// </summary>
+        public int MaximoDiasApuracao {
+            get {
+                return maximoDiasApuracao;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "O número máximo de dias não pode ser negativo.");
+                }
+                maximoDiasApuracao = value;
+            }
+        }
+
         /// <summary>The ids of the situations chosen; none means all.</summary>
         public ushort[] Situacoes {
             get {
@@ -99,7 +123,10 @@
             return OnControleValido();
         }
 
-        /// <summary>Both dates must be given.</summary>
+        /// <summary>
+        /// Both dates must be given, the final one must not come before the start, and when
+        /// MaximoDiasApuracao is set the period must not be longer than it.
+        /// </summary>
         protected override bool OnControleValido() {
             // DateTime.MinValue is taken as "not given". The start date is checked first, so if
             // both dates are empty only the start message appears and focus goes to the start box.
@@ -113,7 +140,23 @@
                 finalApuracaoTextBox.Focus();
                 return false;
             }
-            // The base class's own checks run only after both dates have passed.
+            // Both dates are known to be given here, so comparing them never involves MinValue.
+            if (finalApuracaoTextBox.Data.Date < inicioApuracaoTextBox.Data.Date) {
+                ((BaseForm)FindForm()).MessageBox("O final do Período de Apuração não pode ser anterior ao início.");
+                finalApuracaoTextBox.Focus();
+                return false;
+            }
+            // The period is in order at this point, so the day count is at least one.
+            if (maximoDiasApuracao > 0) {
+                int dias = (finalApuracaoTextBox.Data.Date - inicioApuracaoTextBox.Data.Date).Days + 1;
+                if (dias > maximoDiasApuracao) {
+                    ((BaseForm)FindForm()).MessageBox(string.Format("O Período de Apuração não pode passar de {0} {1}.",
+                        maximoDiasApuracao, maximoDiasApuracao == 1 ? "dia" : "dias"));
+                    finalApuracaoTextBox.Focus();
+                    return false;
+                }
+            }
+            // The base class's own checks run only after the dates have passed every check above.
             return base.OnControleValido();
         }
     }
